Failures in two group operations are hard to act on. When `GetGroupByStudentId` is given an id that matches no student, the caller gets the bare "no matching element" error, which does not say which id was asked for. `DeleteSafe` runs three steps in a row: students, then instructor links, then the group. If one of them throws, the original exception comes out with no sign of which group was being deleted or how far the delete got. Both failures should name the group, the student and the step involved. The original exception should stay available as the cause.

`GetGroupByStudentId` calls `First` on the student query. Its comment already warns that this throws when no student has the id. The exception it throws is the generic `InvalidOperationException` from LINQ, "Sequence contains no matching element", and it does not carry the id. Anyone reading a log has to reconstruct which lookup failed. The `.Return(x => x.Group)` after it never sees a null student, because `First` has already thrown.

I want to keep the exception type and change only the message. So I switch to `FirstOrDefault` and throw an `InvalidOperationException` of my own when nothing is found. The message includes the student id. Code that catches `InvalidOperationException` today still catches it. A student that exists but has no group goes through the same `Return(x => x.Group)` call as before, so that result does not change. The old comment about `First` throwing would become false, so I rewrite it. For an unknown id g, today's message is "Sequence contains no matching element". Afterwards it is "No student with id g was found, so its group cannot be determined."

`DeleteSafe` is a sequence of dependent steps: each student through `_studentService.Delete`, then `_instructorsToGroupsLinkService.DeleteByGroupId(entity.Id)`, then `Delete(entity)`. None of it is guarded. If the third student's delete throws, the caller gets whatever that service threw. Nothing says it happened inside a group delete, which group it was, or that the earlier students were already handed to the student service. The same applies if the link deletion or the final group delete fails.

I could put one try/catch around the whole method body, but then the message could not say which step failed. Three separate inline try/catch blocks would repeat the same catch-and-wrap code. Instead, I add a small private static helper that takes the group, a short description of the step and an `Action`. It runs the action and, on any exception, throws an `InvalidOperationException`. The message has the group's `Name` and `Id`, the step text and the original message, and the original exception becomes the inner exception. `DeleteSafe` then reads as three calls to this helper, in the same order as today. The `ToList` snapshot of `entity.Students` stays as it is, so its comment remains true.

This does change a visible behaviour, and the task asks for it. Exceptions leaving `DeleteSafe` are now always `InvalidOperationException`, wrapping the real cause. A caller that catches a specific exception type from the student service or the repository would need to look at `InnerException`. I expect few callers rely on that, but it still has to be checked. I extend the summary comment to describe the wrapping. It also states plainly that this method does not undo steps that finished before the failure. That is true of the method as written, and whether anything is undone depends on the unit of work, not on this code.

Example: group "A1" with id a has two students, s1 and s2, and deleting s2 throws "constraint violated". Today the caller sees "constraint violated" and nothing more. Afterwards it sees "Deleting group 'A1' (a) failed while deleting student s2: constraint violated", with the original exception as the inner exception. If everything succeeds, the same service calls happen in the same order and nothing is thrown, so the success path does not change.

Some edge cases. I copy the loop variable into a local before capturing it in the lambda. That makes the capture explicit, though the action runs immediately anyway. `Delete(entity)` and the service deletes are used as expression lambdas, so they convert to `Action` whether or not they return a value. I leave the case where `entity` or `entity.Students` is null alone, because that is a null-guard question and not part of this task.

Tests should cover several points. `GetGroupByStudentId` with an unknown id throws `InvalidOperationException` whose message contains that id, and a known id still returns the student's group. When a mocked student service throws, `DeleteSafe` throws `InvalidOperationException` with the group name, group id and student id in the message and the mock's exception as inner. The link and group steps do not run after that failure. A failure in `DeleteByGroupId` is reported as the instructor-link step.

@@ -23,7 +23,9 @@
 
         /// <summary>
         /// Deletes the students first, then the instructor links, then the group, so dependents go
-        /// before the group they reference.
+        /// before the group they reference. If a step fails, an InvalidOperationException naming the
+        /// group and the failed step is thrown, with the original exception as its inner exception.
+        /// Steps that completed before the failure are not undone by this method.
         /// </summary>
         public void DeleteSafe(Group entity)
         {
@@ -31,10 +33,11 @@
             // the loop.
             foreach (var student in entity.Students.ToList())
             {
-                _studentService.Delete(student);
+                var current = student;
+                RunDeleteStep(entity, string.Format("deleting student {0}", current.Id), () => _studentService.Delete(current));
             }
-            _instructorsToGroupsLinkService.DeleteByGroupId(entity.Id);
-            Delete(entity);
+            RunDeleteStep(entity, "deleting its instructor links", () => _instructorsToGroupsLinkService.DeleteByGroupId(entity.Id));
+            RunDeleteStep(entity, "deleting the group itself", () => Delete(entity));
         }
         
         /// <summary>
@@ -57,8 +60,14 @@
 
         public Group GetGroupByStudentId(Guid studentId)
         {
-            // First throws when no student has this id.
-            return _studentService.GetStudents().First(s => s.Id == studentId).Return(x => x.Group);                                      
+            // An unknown id is reported with the id itself rather than the bare "no matching
+            // element" error. A student found without a group is handled as before.
+            var student = _studentService.GetStudents().FirstOrDefault(s => s.Id == studentId);
+            if (student == null)
+            {
+                throw new InvalidOperationException(string.Format("No student with id {0} was found, so its group cannot be determined.", studentId));
+            }
+            return student.Return(x => x.Group);
         }
         
         public IQueryable<Group> SelectGroupsByIds(IEnumerable<Guid> ids)
@@ -110,5 +119,22 @@
             }
             return instructorGroups.OrderBy(x => x.Name);
         }
+
+        /// <summary>
+        /// Runs one step of DeleteSafe and, if it fails, rethrows with the group and the step in
+        /// the message so the caller can tell how far the delete got.
+        /// </summary>
+        private static void RunDeleteStep(Group group, string step, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Deleting group '{0}' ({1}) failed while {2}: {3}", group.Name, group.Id, step, ex.Message), ex);
+            }
+        }
     }
 }
